The prayer tests pick a random seed through a small helper that tries seeds from 1 upward until the first roll of Range(0, 13) matches the wanted value. Asking it for a roll that range can never produce, such as 13 or a negative number, makes it loop forever. The test run then hangs instead of failing, and nothing says why. The helper should refuse such rolls straight away with a clear message. Its search should also end with an error rather than run without limit. Tests should pin both ends of the valid range and the refusal just outside it.

The helper `Seed(int roll)` starts at `s = 1` and runs `while (new System.Random(s).Next(0, 13) != roll) s++;`. `Next(0, 13)` returns values from 0 to 12; the upper bound is exclusive. For any roll in that range the loop soon stops. For a roll of 13 or -1 the condition never becomes false, so the loop spins until `s` overflows and keeps going. One mistyped roll in a new prayer test would freeze the whole run. The base class only fails a test on logged errors when it is disposed, and a test that never finishes is never disposed.

A roll of 13 is an easy slip to make. The comment above the helper says "Range(0, 13)", and reading the 13 as inclusive is natural. Today `Seed(13)` never returns. With the change it throws `ArgumentOutOfRangeException` at once, naming the parameter and giving the message "Range(0, 13) only rolls 0 to 12." `Seed(5)`, as the prayer test uses it, behaves exactly as before. It returns the smallest seed from 1 upward whose first roll is 5, because the new loop still tries seeds in the same order and returns on the first match.

I check the range up front instead of just bounding the loop, because a bound alone would turn an impossible request into a slow failure after many thousand pointless `System.Random` constructions. It would also give a vaguer message. The explicit check states the real cause, which is that the range cannot produce that value.

I still bound the loop, with a private constant `SeedSearchLimit` of 100000. When every roll from 0 to 12 has a seed this limit never matters in practice, because each seed has roughly a one-in-thirteen chance of matching. It protects the helper if the stand-in random source ever changes so that some value becomes rare or unreachable. Past the limit the helper throws `InvalidOperationException`, naming the limit and the roll, so the test still fails visibly instead of hanging. I write the search as a `for` loop that returns on a match, which keeps the smallest-seed guarantee and reads more plainly than a `while` with a counter bolted on. The constant goes at the top of the class, where a reader looks for tunables. Both comments around the helper are updated so they say why rolls outside 0 to 12 are refused and that the search gives up.

An alternative is to clamp or wrap the roll into range, for example treating 13 as 0. That would hide a mistake in the test. The prayer test then fails later on an unrelated assertion about meat or doom text, and the real error is hard to trace. Refusing loudly is the better behaviour for a test fixture.

The edges matter. -1 and 13 sit just outside the range and must throw. 0 and 12 are the lowest and highest valid rolls and must each return a seed. Their first roll must really equal the request, which I check by constructing `new System.Random(s).Next(0, 13)` the same way the helper does. I also assert that the returned seed is at least 1, since the prayer tests pass it to `Host.Reset(seed: ...)` and the search starts at 1. Xunit's `Theory` with `InlineData` fits these cases, and it lives in the `Xunit` namespace the file already imports, so no new import is needed.

These new tests never touch the host, but the base class still resets it before each one and checks for logged errors afterwards. That is harmless. The tests are pure and quick and leave no objects behind.

Nothing that calls `Seed` with a valid roll sees any difference: `Seed(5)` and `Seed(9)` return the same seeds as today. I leave the existing prayer tests and their assertions untouched. The only behaviour that changes is for inputs that used to hang, which now throw.

@@ -13,6 +13,9 @@
 
 public class PlayerTests : Game
 {
+	// How many seeds Seed tries before it gives up instead of searching without end.
+	const int SeedSearchLimit = 100000;
+
 	[Fact]
 	public void WalkMovesAlongTheFacingAndTurns()
 	{
@@ -265,14 +268,38 @@
 		Assert.Equal(6, Get<GUICounter>(p).myCorruption);
 	}
 
-	// The seed whose first Range(0, 13) gives this roll.
+	// The seed whose first Range(0, 13) gives this roll. Range(0, 13) never gives 13 or anything
+	// below 0, so such a roll is refused at once instead of being searched for forever.
 	static int Seed(int roll)
 	{
-		// Tries seeds from 1 upward, so a given roll always maps to the same smallest seed.
-		int s = 1;
-		while (new System.Random(s).Next(0, 13) != roll)
-			s++;
-		return s;
+		if (roll < 0 || roll > 12)
+			throw new System.ArgumentOutOfRangeException(nameof(roll), roll, "Range(0, 13) only rolls 0 to 12.");
+		// Tries seeds from 1 upward, so a given roll always maps to the same smallest seed. The
+		// search gives up after SeedSearchLimit seeds rather than hanging the run.
+		for (int s = 1; s <= SeedSearchLimit; s++)
+			if (new System.Random(s).Next(0, 13) == roll)
+				return s;
+		throw new System.InvalidOperationException("No seed up to " + SeedSearchLimit + " gives roll " + roll + ".");
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(13)]
+	public void SeedRefusesRollsTheRangeCannotGive(int roll)
+	{
+		// Range(0, 13) excludes 13, so both neighbours of the range are refused at once.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Seed(roll));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	public void SeedFindsTheEdgeRolls(int roll)
+	{
+		// The lowest and highest rolls both have a seed, and that seed really gives the roll.
+		int s = Seed(roll);
+		Assert.True(s >= 1);
+		Assert.Equal(roll, new System.Random(s).Next(0, 13));
 	}
 
 	[Fact]
